Players and translators need a way to exempt chosen game fonts from replacement. Today any component whose font name matches an alias, even as a mere fragment of one, gets a bundled font. An icon or decorative font caught that way loses its glyphs, and the only remedy is rebuilding the plugin. Let users put an optional font-keep.txt in the BepInEx plugin folder with one font name per line. Text using a listed font should keep it, in both legacy UI text and TextMeshPro. Blank lines and lines starting with # are ignored. Without the file, replacement works as it does now.

All three patches follow the same pattern. They take the name of the component's current font, lowercase it, write dotless ı as i, drop " sdf", and go straight to the lookup as long as the result is not null. The lookup prefers an exact alias and otherwise takes the first alias that contains the name. Nothing between those two steps lets a particular font opt out, so whether a font is replaced depends only on how its name happens to relate to the alias tables.

The containment rule is what makes this awkward. It is useful for catching variants, but it works on fragments: the shorter the game's font name, the more aliases can contain it. A font simply called "VCR" becomes "vcr", which is part of the alias "vcr font", so its text is redrawn with a bundled font even if the game's own "VCR" holds special symbols. An exact alias can be just as unwelcome when one game uses that name for something unusual.

I could tighten the matching instead, for example by demanding exact names. That would silently stop replacing every font that relies on partial matching today, and it still would not help someone who wants to protect an exact alias. Removing aliases in Awake has the same flaw, because it decides for every game at once and needs a rebuild. An explicit list of names to leave alone keeps the present matching for everything else and puts the choice with the person who sees the wrong glyphs.

For the list itself I settle on a plain text file, font-keep.txt, under Paths.PluginPath. A BepInEx configuration entry is the obvious alternative, but a list of font names would have to be squeezed into one string with a separator, and font names are free text with spaces and hyphens. One name per line needs no escaping, can carry comments, and can be shipped by a translator as a single small file. The file is read once at startup, so changing it takes a restart, which seems acceptable for a setting like this.

A listed name has to match the name the patches compute, or users will be puzzled by entries that do nothing. They will most likely copy the name as the game or a tool shows it, so "LiberationSans SDF" must work as well as "liberationsans". I therefore want one normalization used for both sides, and I move the expression the patches repeat into NormalizeFontName. It keeps the same chain of calls in the same order, so the names handed to the lookup are the same as before, including null for a null name.

Take a TextMeshPro component whose font is "LiberationSans SDF". Under the present lines fontName is "liberationsans", which the comment in FontPatch describes as an exact alias of Inter-Medium, so the lookup succeeds and the component is given that font. With a line reading "LiberationSans SDF" in the file, keptFonts holds "liberationsans", the condition in the patch is false, and the component goes on with its own font. Without that line the condition is true and the lookup runs exactly as it does now.

The "VCR" font shows the partial case. At present "vcr" reaches the containment search and is replaced through an alias such as "vcr font". If the file lists "VCR", the set contains "vcr" and the search is never reached. The keep list itself compares whole names only: listing "VCR" does not protect a game font called "VCR FONT", which normalizes to "vcr font" and is still replaced. I prefer that, since fragment matching on the keep side would bring back the very surprise the list is meant to cure.

All three patches need the check, not just the ones that run on enable. TMPFontUpdatePatch repeats the lookup before each internal update, so if only TMPFontPatch honoured the list, a kept font would survive enabling and then be swapped at the next update. Its summary says that a font assigned later is replaced again, so I add that a listed font stays as assigned. A bundled font that is listed does no harm either: components already showing it simply skip a lookup that would hand it back.

Order matters in Awake. The list has to be complete before the Harmony patches are applied, for the same reason the existing comment gives for the fonts, so LoadKeptFonts runs after the last LoadFont call and before CreateClassProcessor. The tests clear the plugin's static dictionaries through reflection and load the plugin again, so Awake can run more than once in a process. For that reason LoadKeptFonts empties keptFonts first, and it leaves the two existing dictionaries with their names and types.

A missing file is the normal case, so it returns quietly with an empty set rather than logging an error. An unreadable file is different: the exception is caught and logged, and since ReadAllLines fails before any name is added, the set stays empty and replacement carries on as usual. Letting the exception escape from Awake would be worse, because the patches would then never be applied and one locked text file would switch off the whole plugin.

Parsing stays small. Each line is trimmed, then skipped if it is empty or begins with #. Skipping blanks matters beyond tidiness, because an empty entry would match components whose font name is empty and change what happens to them. The price is that a font whose name begins with # cannot be listed, which I accept as very unlikely. Duplicates collapse in the HashSet, so the count in the log message is the number of distinct names after normalization, not the number of lines.

Tests should first pin the default: with no font-keep.txt, an exact alias and a partial match are both still replaced. With the file present, a listed name should survive FontPatch, TMPFontPatch and TMPFontUpdatePatch, while an unlisted font beside it is still swapped. It is worth covering an entry written with different case and with " SDF", a comment line, a blank line, and a reload after the file is deleted, which should leave no names behind from the earlier load.

@@ -5,7 +5,9 @@
  * declared in this class. Each patch normalizes the component's current font name and looks it up,
  * taking an exact alias first and otherwise the first alias that contains the name. TextMeshPro
  * fonts are swapped on enable and again before each internal update. The fonts must be registered
- * before patching, since the patches only read the dictionaries.
+ * before patching, since the patches only read the dictionaries. Font names listed in the optional
+ * file font-keep.txt in the plugin folder are left alone by every patch; that list is also read
+ * before patching.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -39,6 +41,11 @@
         /// TextMeshPro counterparts of osFonts, read by both TMP patches.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, TMP_FontAsset> fontAssets = new System.Collections.Generic.Dictionary<string, TMP_FontAsset>();
+        /// <summary>
+        /// Names of game fonts that no patch may replace, normalized by NormalizeFontName;
+        /// LoadKeptFonts fills it and it stays empty when there is no keep list.
+        /// </summary>
+        static System.Collections.Generic.HashSet<string> keptFonts = new System.Collections.Generic.HashSet<string>();
 
         private void Awake()
         {
@@ -60,6 +67,8 @@
             LoadFont("m6x11", "m6x11");
             LoadFont("VCR FONT", "vcr font");
             LoadFont("Pixellari", "Pixellari");
+            // Also has to be complete before patching, or a listed font could be swapped first.
+            LoadKeptFonts();
             // Runs after all fonts are registered so no patch sees a partial table; only patches
             // declared on Plugin are applied.
             harmony.CreateClassProcessor(typeof(Plugin)).Patch();
@@ -83,6 +92,49 @@
                 Logger.LogInfo($"TMP font load error");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lowercases a font name, writes dotless ı as i and drops " sdf". The patches and the keep
+        /// list share it, so a name can be listed just as the game shows it.
+        /// </summary>
+        static string NormalizeFontName(string name)
+        {
+            return name?.ToLower()?.Replace("ı", "i")?.Replace(" sdf", "");
+        }
+
+        /// <summary>
+        /// Reads the optional file font-keep.txt from the plugin folder into keptFonts. It holds one
+        /// font name per line; blank lines and lines starting with # are skipped.
+        /// </summary>
+        void LoadKeptFonts()
+        {
+            // The set is static, so names from an earlier load must not linger.
+            keptFonts.Clear();
+
+            string keepPath = Paths.PluginPath + "/font-keep.txt";
+            if (!File.Exists(keepPath))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(keepPath))
+                {
+                    string name = line.Trim();
+                    if (name.Length == 0 || name[0] == '#')
+                    {
+                        continue;
+                    }
+                    keptFonts.Add(NormalizeFontName(name));
+                }
+                Logger.LogInfo($"Keeping {keptFonts.Count} font name(s) listed in {keepPath}.");
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError("Load keep list exception:" + e.Message + "\n" + e.StackTrace);
+            }
         }
 
         public void LoadFont(string fontName, string replaceName)
@@ -137,8 +189,9 @@
         {
             // Normalizes the name the way aliases were stored and also drops " sdf", so
             // "LiberationSans SDF" becomes "liberationsans", an exact alias of Inter-Medium.
-            string fontName = __instance.font.name?.ToLower()?.Replace("ı", "i")?.Replace(" sdf", "");
-            if (fontName != null)
+            string fontName = NormalizeFontName(__instance.font.name);
+            // A name on the keep list skips the lookup, whether it would match exactly or in part.
+            if (fontName != null && !keptFonts.Contains(fontName))
             {
                 // An exact alias finds its own font; otherwise the first alias containing the
                 // current name, in dictionary order; for example "inter" matches "inter-bold" or
@@ -161,8 +214,8 @@
         [HarmonyPatch(typeof(TextMeshProUGUI), "OnEnable")]
         public static void TMPFontPatch(TextMeshProUGUI __instance)
         {
-            string fontName = __instance.font.name?.ToLower()?.Replace("ı", "i")?.Replace(" sdf", "");
-            if (fontName != null)
+            string fontName = NormalizeFontName(__instance.font.name);
+            if (fontName != null && !keptFonts.Contains(fontName))
             {
                 var font = fontAssets.TryGetValue(fontName, out var exact) ? exact : fontAssets?.FirstOrDefault(x => x.Key.Contains(fontName)).Value;
                 if (font != null)
@@ -175,14 +228,14 @@
         /// <summary>
         /// Repeats the lookup before each internal update so a font assigned after enabling is
         /// replaced again; a font that was already swapped normalizes to its own alias and maps
-        /// back to itself.
+        /// back to itself. A font on the keep list stays as assigned.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(TextMeshProUGUI), "InternalUpdate")]
         public static void TMPFontUpdatePatch(TextMeshProUGUI __instance)
         {
-            string fontName = __instance.font.name?.ToLower()?.Replace("ı", "i")?.Replace(" sdf", "");
-            if (fontName != null)
+            string fontName = NormalizeFontName(__instance.font.name);
+            if (fontName != null && !keptFonts.Contains(fontName))
             {
                 var font = fontAssets.TryGetValue(fontName, out var exact) ? exact : fontAssets?.FirstOrDefault(x => x.Key.Contains(fontName)).Value;
                 if (font != null)
